When a bill already looks open on a fiscal device, the first press of the payment button should warn, and only a repeated press should offer the manual close. Today the earlier warning is remembered per bill alone. It still counts when the open record now sits on another device, and it survives a check that found nothing if the cashier then cancels the device picker. The manual close can therefore start for a record nobody was warned about. A repeated press should lead there only for the same bill and device, with no clean check in between.

The manual fallback close is meant to be a deliberate second step. The lookup across all devices reports an open record for the bill, the cashier is told about it, and a further press takes over by hand. What decides whether a press counts as the further one is a single comparison, _pendingManualInposCloseAdisyonId == adisyonId. The lookup also returns openCsn, the serial of the device where the record was found, yet that value plays no part in the decision. It is only stored, shown in the warning and handed on to HandleManualInposFallbackClose.

That leaves the first gap. Take bill 42, with a warning given for serial AA01. The cashier settles that record on the device, and by the next press a record for bill 42 is open on AA02. Under the present lines the stored bill is 42 and the current bill is 42, so HandleManualInposFallbackClose runs at once with AA02, a device the cashier has never been warned about. With the serial included, AA01 and AA02 differ, the condition is false, and the press falls through to the warning for AA02. A further press that still finds AA02 then reaches the manual close.

The second gap concerns how long a warning lives. The four pending fields are reset only at the end, after a device has been chosen and its own check has come back clean. Between the clean lookup across all devices and that reset stands the picker, where a result of zero or less means a cancel. Suppose bill 42 is warned for AA01, the record is closed on the device, the next press finds nothing, and the cashier cancels the picker. The stored bill is still 42. If a record for that bill later opens on AA01 again, the first press to see it goes straight to the manual close. Comparing serials does not help here, because the serial is the same, so the warning itself has to be dropped once the lookup comes back empty.

The obvious move is to reset everything right before the picker, but that breaks the other warning. The flow also has a check on the chosen device, and _pendingManualInposCloseOdemeTipiId exists to tie a warning to that device. Such a warning arises precisely when the lookup across all devices has found nothing and the chosen device still reports a record. An unconditional reset would wipe it on every press, so that manual close could never be reached and the cashier would see the same message each time.

So I drop the warning early only when it belongs to the current bill and its device id is zero, the value that marks a warning from the lookup across all devices. A warning tied to a chosen device stays until a chosen device's own check settles it or another warning replaces it. A warning stored for a different bill is also left alone at this point, since this lookup says nothing about that other bill.

For the comparison I treat null, empty and whitespace serials as one case, an unknown device. The lookup may well report an open record without a usable serial, and a cashier warned about an unknown device should still be able to go on with the second press. Unknown matches unknown, while a blank serial does not match a known one. If the serial is blank the first time and reads AA01 the second time, the cashier gets one more warning that names the device, which is the safer outcome. Known serials are trimmed and compared without regard to case, so aa01 and AA01 count as the same device.

I considered comparing the stored status as well, and decided against it. A record can probably move from one open state to another while the cashier walks to the device, and asking again for each such step would only get in the way. The bill and the device identify the record; the status merely describes it.

There is a small cost. If the lookup returns false because of a passing communication problem rather than because nothing is open, the warning is dropped and the cashier sees it once more. How the lookup reports such failures still has to be checked, but the error falls on the cautious side: one extra message instead of an unannounced manual close.

Resetting now happens in two places, so the four assignments move into one small method, and both places leave exactly the same state behind. The description at the top of the file says that a repeated press for the same bill is enough, which stops being true, so it needs new wording. HandleInposPaymentFlow keeps its signature, and the press that calls it needs no change.

A test should pin down five sequences: the same bill and serial twice reaches the manual close on the second press; a changed serial warns again; two blank serials still reach the manual close; a clean lookup followed by a cancelled picker makes the next open record warn first; and a warning tied to a chosen device survives a clean lookup, so choosing that device again still leads to the manual close.

@@ -4,8 +4,10 @@
  * invoice checkbox is ticked, it hands off to HandleInposInvoiceCreditCloseFlow. Otherwise it
  * looks for a record already open for the bill, first across all devices and then on the chosen
  * device. The _pendingManualInposClose* fields carry state between button presses: the first press
- * warns and stores the bill, a repeated press for the same bill runs the manual fallback close,
- * and a clean check clears them before Kaydet(2, target). CreateRestaurantCardCollection and
+ * warns and stores the bill and the device, and a repeated press runs the manual fallback close
+ * only for that same bill and device. A check across all devices that finds nothing drops the
+ * warning it gave earlier, and all of the fields are cleared before Kaydet(2, target).
+ * CreateRestaurantCardCollection and
  * CreateRestaurantCashCollection post card and cash collections in a context the caller passes in.
  */
 using System;
@@ -298,6 +300,33 @@
             kasafis.Turu = 20;
             erp.SaveChanges();
         }
+        /// <summary>
+        /// True when the stored warning was given for this bill and this device serial. Serials are
+        /// compared case-insensitively; a blank serial means an unknown device and matches only
+        /// another blank one.
+        /// </summary>
+        private bool IsInposOpenRecordAlreadyWarned(int adisyonId, string csn)
+        {
+            if (_pendingManualInposCloseAdisyonId != adisyonId)
+                return false;
+
+            string warnedCsn = string.IsNullOrWhiteSpace(_pendingManualInposCloseCsn) ? null : _pendingManualInposCloseCsn.Trim();
+            string foundCsn = string.IsNullOrWhiteSpace(csn) ? null : csn.Trim();
+            return string.Equals(warnedCsn, foundCsn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the stored warning, so the next open record found starts again with a warning
+        /// instead of the manual close.
+        /// </summary>
+        private void ForgetInposOpenRecordWarning()
+        {
+            _pendingManualInposCloseAdisyonId = 0;
+            _pendingManualInposCloseOdemeTipiId = 0;
+            _pendingManualInposCloseCsn = null;
+            _pendingManualInposCloseStatus = null;
+        }
+
         private void HandleInposPaymentFlow()
         {
             // Any exception from the database or device service calls ends the flow with an error
@@ -340,10 +369,10 @@
                     // Any record for this bill found open on any device blocks a new payment.
                     if (adisyonId > 0 && TryFindInposOpenOrderStatus(inposBaseUrl, adisyonId, out openStatus, out openCsn))
                     {
-                        // A stored pending id equal to this bill means the warning was already
-                        // shown on an earlier press, so this press runs the manual close with the
-                        // found serial and status.
-                        if (_pendingManualInposCloseAdisyonId == adisyonId)
+                        // The manual close runs with the found serial and status only if an earlier
+                        // press already warned about this bill on this same device. A record found
+                        // on another device gets its own warning first.
+                        if (IsInposOpenRecordAlreadyWarned(adisyonId, openCsn))
                         {
                             HandleManualInposFallbackClose(openCsn, openStatus);
                             return;
@@ -368,6 +397,12 @@
                             FormMesaj.MesajTuru.Bilinmeyen);
                         return;
                     }
+
+                    // The check across all devices found nothing for this bill, so a warning it gave
+                    // earlier no longer counts, even if the picker below is cancelled. A warning
+                    // tied to a chosen device stays, because only that device's check can settle it.
+                    if (_pendingManualInposCloseAdisyonId == adisyonId && _pendingManualInposCloseOdemeTipiId == 0)
+                        ForgetInposOpenRecordWarning();
 
                     // A result of zero or less means the picker was cancelled.
                     int selectedId = FormRestOdemeKapat.ShowOkcSec();
@@ -412,10 +447,7 @@
 
                     // No open record was found, so the pending state is cleared and a later
                     // conflict starts again with a warning.
-                    _pendingManualInposCloseAdisyonId = 0;
-                    _pendingManualInposCloseOdemeTipiId = 0;
-                    _pendingManualInposCloseCsn = null;
-                    _pendingManualInposCloseStatus = null;
+                    ForgetInposOpenRecordWarning();
 
                     // Previous payment results are cleared before Kaydet runs in mode 2 with the
                     // chosen device.
